The availability check for running an indicator disagrees with what happens when the indicator is actually resolved. For a hidden indicator that carries diagnostic formula source but is also encrypted, the check says yes even when nobody is signed in or the source is blank, and resolution then refuses it. Both answers should come from the same preconditions, judged against one consistent user identity per call, so an action is offered only when those preconditions hold. Hidden encrypted indicators will therefore report unavailable in those cases. Resolution order and error texts must stay as they are.

There are two entry points that answer nearly the same question. CanResolveForExecution says whether an indicator looks runnable, and TryResolveForExecution goes on to produce the runnable copy. Each carries its own handwritten version of the preconditions, and the two versions do not match. I want one statement of those rules that both methods consult.

The divergence sits in the hidden branch of CanResolveForExecution. When IsSourceCodeHidden is set, it returns HasFormulaSourceForDiagnostics at once and never looks at SourceCodeEncrypt, the user id or the source text. TryResolveForExecution uses the hidden flag only to refuse a model that has no diagnostic formula source. Any other hidden model falls through to the encryption, user and source checks like a visible one, and the comment there says so outright.

Take a model with IsSourceCodeHidden true, HasFormulaSourceForDiagnostics true, SourceCodeEncrypt true and SourceCode "abc123", with an empty user id. Under the present lines CanResolveForExecution returns true, while TryResolveForExecution returns false with "当前用户态不可解密云端源码。". Under the new lines the assessment of that model is MissingUser, so the first method returns false and the second returns false with exactly the same text as before.

Now take a visible encrypted model whose SourceCode is three spaces, with user id "u1". Today the availability check is false because the source is blank, and resolution fails with "云端指标源码为空。". With the shared rules the state is EmptySource, so both answers and the message are unchanged. This is the sort of case I want to hold steady: only the hidden, encrypted combination should move.

This matters because the availability answer feeds decisions elsewhere in the program. The editor toolbar combines it with the model's runtime-ready flag, the indicator model consults it too, and the catalog service writes it into its diagnostics. A yes that is bound to be refused offers an action that cannot succeed and puts a misleading value into those diagnostics. Turning it into a no is the one difference these callers get, and it is the point of the work.

The smallest repair would be to add the user and source conditions to the hidden branch. That would fix today's mismatch but leave the same rules written out twice, free to drift again. Another option is to have CanResolveForExecution call TryResolveForExecution and discard the copy. I reject that because it would decrypt merely to answer an availability question, and would turn a cheap check into one that can log decryption warnings.

So I go for a private assessment that returns a small enum. Two of its values mean that work can proceed: Plain, where the source is used as it stands, and NeedsDecryption, where everything required for an attempt is present. The other three name the reasons for refusal. A plain boolean would not be enough, because TryResolveForExecution has to tell the two successful states apart and has to choose among three messages.

The order of the checks is part of the behaviour, so I keep it as resolution has it now: hidden without diagnostic formula first, then not encrypted, then blank user, then blank source. A hidden model without that formula source is still refused before its encryption flag is considered. If a model is encrypted with a blank source and there is no user either, the user message still wins. The three texts move into one small lookup next to the decryption helper, character for character.

There is a second inconsistency inside TryResolveForExecution. It reads Authentication.CurrentUser.UserId once for the blank check and again when it calls TryDecryptSourceCode. If the session ends between those reads, the helper receives a blank id and returns false, and the user is told that decryption failed and to try again later, although the real reason is the missing user. Reading the id once and passing it along means the check and the decryption always concern the same value.

I do not want that single read to happen for every model. At present neither method touches the current user for a visible model that is not encrypted, and I have not established how the authentication object behaves before sign-in. The helper that fetches the id therefore reads it only when SourceCodeEncrypt is set and gives null otherwise. The null is harmless, because the assessment returns Plain or HiddenWithoutFormula for an unencrypted model before it looks at the id. One small difference remains: a hidden, encrypted model now causes the id to be read even when the hidden check alone decides the result.

To carry the id through, each public method hands over to an internal overload that takes the user id as an argument. The public signatures keep their shape, so existing calls with two out arguments bind as they do now. Each public method also keeps its null guard ahead of the id lookup, since that lookup dereferences the model; a null model should still raise ArgumentNullException and not a null reference failure. Being able to supply the id directly also makes the rules testable without arranging a signed-in session.

With the id held as a nullable string, TryDecryptSourceCode has to accept a nullable one as well. Its opening check already rejects a null or whitespace id, so by the time the id reaches the decryption call it is known to be usable, and no null-forgiving operator is needed. I leave that check in place although the assessment normally catches the case first; it costs nothing and lets the helper stand on its own.

What the availability check promises stays deliberately limited. NeedsDecryption says that an attempt is possible, not that it will work: the text may fail to decrypt, or may decrypt to something with no executable line. In both cases CanResolveForExecution still returns true and resolution still fails with its own message. The header comment should keep saying this, and should also say that the two methods share their preconditions and take the user id once per call. The copy is still created before any check, so a refused call still returns one.

Tests should use the overloads that take a user id and run both methods over the same models. The key case is the hidden, encrypted model with diagnostic formula source: a null or blank id must give false from both, with the user-state message from resolution, while a usable id and non-blank source must give true from the availability check. Alongside it I would pin a hidden model without formula source, a plain visible model with a null id, a visible encrypted model with blank source, and one with both id and source blank, so that the order of the messages is fixed. For any model, a false from the availability check must always mean a false from resolution.

@@ -4,8 +4,9 @@
  * null model, the placeholder for hidden or encrypted source, and the plain source otherwise.
  * TryResolveForExecution checks the hidden flag, the encryption flag and the current user id, then
  * decrypts with that user id. The decrypted text must contain a non-comment line before it
- * replaces the source on a shallow copy. CanResolveForExecution runs the same preconditions
- * without decrypting, so it can report true where resolution later fails.
+ * replaces the source on a shallow copy. CanResolveForExecution and TryResolveForExecution share
+ * one assessment of the preconditions, and each reads the user id at most once per call. The
+ * former never decrypts, so it can report true where resolution later fails.
  */
 using GalvaRia.Business;
 using GalvaRia.Util;
@@ -16,6 +17,17 @@
 internal static class IndicatorSourceCodeResolver
 {
     private const string HiddenSourcePlaceholder = "// 源码未公开";
+
+    // The outcome of every check that can be made before decryption is attempted. Plain and
+    // NeedsDecryption allow execution to proceed, and the rest each name a reason to refuse.
+    private enum ExecutionSourceState
+    {
+        Plain,
+        NeedsDecryption,
+        HiddenWithoutFormula,
+        MissingUser,
+        EmptySource,
+    }
 
     public static string DisplayText(IndicatorModel? model)
     {
@@ -69,21 +81,48 @@
     public static bool CanResolveForExecution(IndicatorModel sourceModel)
     {
         ArgumentNullException.ThrowIfNull(sourceModel);
-        // A hidden model counts as resolvable only when it carries formula source for diagnostics.
-        // An encrypted model needs a user id and non-blank source.
-        if (sourceModel.IsSourceCodeHidden)
-        {
-            return sourceModel.HasFormulaSourceForDiagnostics;
-        }
-        return !sourceModel.SourceCodeEncrypt ||
-            (!string.IsNullOrWhiteSpace(Authentication.CurrentUser.UserId) &&
-             !string.IsNullOrWhiteSpace(sourceModel.SourceCode));
+        return CanResolveForExecution(sourceModel, UserIdForDecryption(sourceModel));
+    }
+
+    internal static bool CanResolveForExecution(IndicatorModel sourceModel, string? userId)
+    {
+        ArgumentNullException.ThrowIfNull(sourceModel);
+        return AssessSource(sourceModel, userId)
+            is ExecutionSourceState.Plain or ExecutionSourceState.NeedsDecryption;
     }
 
     internal static bool HasExecutionUserContext
         => !string.IsNullOrWhiteSpace(Authentication.CurrentUser.UserId);
 
+    // Only encrypted source depends on the user, so other models never touch the current user.
+    private static string? UserIdForDecryption(IndicatorModel model)
+        => model.SourceCodeEncrypt ? Authentication.CurrentUser.UserId : null;
+
+    /// <summary>
+    /// Runs the preconditions for execution without decrypting. The order decides which reason is
+    /// reported when several apply.
+    /// </summary>
+    private static ExecutionSourceState AssessSource(IndicatorModel model, string? userId)
+    {
+        // A hidden model that has diagnostic formula source passes this check and is judged below
+        // by its encryption flag like any other.
+        if (model.IsSourceCodeHidden && !model.HasFormulaSourceForDiagnostics)
+        {
+            return ExecutionSourceState.HiddenWithoutFormula;
+        }
+        if (!model.SourceCodeEncrypt) return ExecutionSourceState.Plain;
+        if (string.IsNullOrWhiteSpace(userId)) return ExecutionSourceState.MissingUser;
+        if (string.IsNullOrWhiteSpace(model.SourceCode)) return ExecutionSourceState.EmptySource;
+        return ExecutionSourceState.NeedsDecryption;
+    }
+
     public static bool TryResolveForExecution(IndicatorModel sourceModel, out IndicatorModel executableModel, out string errorMessage)
+    {
+        ArgumentNullException.ThrowIfNull(sourceModel);
+        return TryResolveForExecution(sourceModel, UserIdForDecryption(sourceModel), out executableModel, out errorMessage);
+    }
+
+    internal static bool TryResolveForExecution(IndicatorModel sourceModel, string? userId, out IndicatorModel executableModel, out string errorMessage)
     {
         ArgumentNullException.ThrowIfNull(sourceModel);
 
@@ -92,28 +131,17 @@
         executableModel = sourceModel.ShallowCopy();
         errorMessage = string.Empty;
 
-        if (sourceModel.IsSourceCodeHidden && !sourceModel.HasFormulaSourceForDiagnostics)
-        {
-            errorMessage = "本地兼容指标源码不可用。";
-            return false;
-        }
-        // A hidden model that has diagnostic formula source passes the first check and is judged
-        // here by its encryption flag like any other.
-        if (!sourceModel.SourceCodeEncrypt)
+        ExecutionSourceState state = AssessSource(sourceModel, userId);
+        if (state == ExecutionSourceState.Plain)
         {
             return true;
         }
-        if (string.IsNullOrWhiteSpace(Authentication.CurrentUser.UserId))
+        if (state != ExecutionSourceState.NeedsDecryption)
         {
-            errorMessage = "当前用户态不可解密云端源码。";
+            errorMessage = DescribeRefusal(state);
             return false;
         }
-        if (string.IsNullOrWhiteSpace(sourceModel.SourceCode))
-        {
-            errorMessage = "云端指标源码为空。";
-            return false;
-        }
-        if (!TryDecryptSourceCode(sourceModel.SourceCode, Authentication.CurrentUser.UserId, out string decryptedSource))
+        if (!TryDecryptSourceCode(sourceModel.SourceCode, userId, out string decryptedSource))
         {
             Logging.LogHelper.Quote.LogWarn($"[IndicatorSourceCodeResolver] 云端指标源码解密失败: indicator={sourceModel.IndicatorId}");
             errorMessage = "云端指标源码解密失败，请稍后重试。";
@@ -132,7 +160,15 @@
         return true;
     }
 
-    private static bool TryDecryptSourceCode(string encryptedSourceCode, string userId, out string sourceCode)
+    private static string DescribeRefusal(ExecutionSourceState state) => state switch
+    {
+        ExecutionSourceState.HiddenWithoutFormula => "本地兼容指标源码不可用。",
+        ExecutionSourceState.MissingUser => "当前用户态不可解密云端源码。",
+        ExecutionSourceState.EmptySource => "云端指标源码为空。",
+        _ => string.Empty,
+    };
+
+    private static bool TryDecryptSourceCode(string encryptedSourceCode, string? userId, out string sourceCode)
     {
         sourceCode = string.Empty;
         if (string.IsNullOrWhiteSpace(userId) || string.IsNullOrWhiteSpace(encryptedSourceCode))
